The frame rate a profile shows and stores can fall outside what the controls offer. With discrete rates, the model's value may not be in the listed rates, for example 12 when only 5, 10, 15 and 25 exist. When the maximum frame rate drops, higher entries leave the list but the selected rate stays above the new maximum. The same holds without a list: nothing keeps the value inside the allowed range. The shown and saved frame rate should always be one the user could actually pick, and it should follow the maximum down when the maximum drops.

Today the FrameRate property is a plain pass-through. Its getter returns model.FrameRate as it is. Its setter writes any value that differs from the model's and raises "FrameRate". Nothing ties that value to FpsList, or to MinFrameRate and MaxFrameRate. Bitrate already handles the same kind of gap for discrete values: its getter shows the entry of AvailableBitrate nearest to the model's value. Frame rate has no such treatment, even though it is the property whose list actually changes at run time.

The run-time change comes from UpdateFpsList. On a fall of the maximum it removes every listed rate above MaxFrameRate. On a rise it appends the missing rates up to the new maximum. It only touches the list. Take rates {5, 10, 15, 25, 30} with a selected rate of 30, and the maximum falls from 30 to 15. Today FpsList becomes {5, 10, 15} and FrameRate still reports 30. A combo box bound to that list probably shows no selection then, and the model keeps a rate the device no longer allows. Nothing in the file ever writes the rate back down.

A second case needs no change of maximum at all. If the model starts with 12 and the list is {5, 10, 15, 25}, the getter returns 12 today, which matches no entry. Without discrete rates, a model value of 0 with a range of 1 to 30 is shown and kept as 0.

I want one rule for "a rate the controls can select" and I want it used everywhere. I put it in a private FitFrameRate. With discrete rates (IsFrameRateDiscret), it returns the FpsList entry nearest to the given rate. Otherwise it holds the rate between MinFrameRate and MaxFrameRate. The nearest-entry part goes into NearestListedFps and follows the Bitrate getter's pattern on purpose: OrderBy on the absolute distance, then First. Because OrderBy is stable, a tie goes to the earlier list entry, just as it does for bitrate. For 12 against {5, 10, 15, 25} the distances are 7, 2, 3 and 13, so 10 is chosen. For 30 against {5, 10, 15} the distances are 25, 20 and 15, so 15 is chosen.

Snapping to the nearest entry beats picking the highest entry not above the rate. It matches what Bitrate already does, so the two discrete controls behave alike. After a fall of the maximum the results agree anyway: every remaining entry is at or below the maximum, so the nearest one to a too-high rate is the largest remaining entry.

There are two edge cases for the list. FpsList is null when the model has no discrete rates, and it can also be empty when every rate lies above the maximum. In both cases NearestListedFps returns the rate unchanged, because there is nothing sensible to snap to. IsFrameRateDiscret looks at AvailableFps, while the nearest search reads FpsList. The null check inside NearestListedFps covers any moment where the two could disagree.

For the continuous range, one edge case is a range with no width. IsFrameRateParamsEnabled is false when MinFrameRate equals MaxFrameRate, so the controls are disabled. Such a pair may well be 0 and 0 for a profile that never filled them in. Clamping there would quietly overwrite a real rate with the bound, so FitFrameRate leaves the rate alone whenever MaxFrameRate is not above MinFrameRate. Otherwise it clamps: 0 in a range of 1 to 30 becomes 1, and 45 becomes 30.

The getter now returns FitFrameRate(model.FrameRate), so what is shown is always selectable. The setter fits the incoming value before comparing and writing. It raises "FrameRate" when the model's value changes, and also when the written value had to be moved. Without that second condition, a control that writes 12 while the model already holds 10 would keep showing 12. In the ordinary case, where a value picked from the list is written, fitting returns it unchanged and the setter behaves as it does today.

A getter that fits is not enough, because the model would keep the out-of-range value. The shown value and the saved value would then disagree. So a private FitModelFrameRate writes the fitted rate into the model when it differs. It raises no notification of its own, because both callers are followed by a broad refresh or by saving.

The first caller is UpdateValuesDisplay. After UpdateFpsList has adjusted the list, it fits the model's rate before the empty-name notification asks WPF to re-read every binding. UpdateFpsList runs its action through Invoke, which is synchronous, so by the time the fitting runs the list already holds its new entries. The fitting also runs when FpsList is null, which covers the continuous range after its bounds move. The comment in the fall branch of UpdateFpsList now says that the selected rate is fitted afterwards, so a reader of that branch does not think the rate is left behind.

The second caller is WriteDataToModel. Its doc comment claims that only resolution data is copied back and that every setter has already written to the model. That stops being the whole story: a model that started with 12 is shown as 10 through the getter, but nobody has written 10 yet. Fitting there makes the saved value match what the user saw. The comment is reworded to say so.

I deliberately do not fit in LoadDataFromModel. The constructor calls it. Changing the model just by opening the settings would be a side effect of merely looking, and the getter already covers the display.

The rising branch needs nothing new. A rate that was valid under the lower maximum stays valid, and it is still in the list because that branch only appends.

Callers keep working as before. The profiles control constructs view models with a profile and an index exactly as today. The settings view model casts its sender to ProfileViewModel as before. No public name or signature changes.

A test should pin down several cases. The first uses rates {5, 10, 15, 25, 30} and a rate of 30: after the maximum falls to 15 and UpdateValuesDisplay runs, FrameRate and the model's rate are both 15. The second uses a model rate of 12 against {5, 10, 15, 25}: the getter gives 10, and WriteDataToModel stores 10. A tie, 7.5 between 5 and 10, gives 5. The continuous cases are 0 becoming 1 and 45 becoming 30 in a range of 1 to 30. A range of 0 to 0 leaves the rate untouched. Finally, writing an in-list value through the setter stores it unchanged and raises "FrameRate" only when it differs from the model's value.

@@ -151,14 +151,22 @@
         public bool IsFrameRateDiscret { get { return AvailableFps != null; } }
         public bool IsFrameRateParamsEnabled { get { return (model.MinFramerate != model.MaxFramerate); } }
 
+        /// <summary>
+        /// Always one of the rates the controls can select: with discrete rates the FpsList entry
+        /// nearest to the model's rate, otherwise the model's rate held between MinFrameRate and
+        /// MaxFrameRate. A value written here is fitted the same way before it reaches the model.
+        /// </summary>
         public float FrameRate
         {
-            get { return model.FrameRate; }
-            set
-            {
-                if (model.FrameRate != value)
-                {
-                    model.FrameRate = value;
+            get { return FitFrameRate(model.FrameRate); }
+            set
+            {
+                // The notification is also raised when the written value had to be moved, so the
+                // control that wrote it shows the fitted rate instead.
+                float fitted = FitFrameRate(value);
+                if (model.FrameRate != fitted || fitted != value)
+                {
+                    model.FrameRate = fitted;
                     OnPropertyChanged("FrameRate");
                 }
             }
@@ -298,23 +306,30 @@
         }
 
         /// <summary>
-        /// Only resolution data is copied back here; every other setter has already written to the
-        /// model directly.
+        /// Resolution data is copied back here; every other setter has already written to the
+        /// model directly. The model's frame rate is also fitted, so a value that was only shown
+        /// fitted is stored the way it was shown.
         /// </summary>
         public void WriteDataToModel()
         {
             this.model.Resolution = this.Resolution;
             this.model.AvailableResolutions = this.AvailableResolutions;
-        }
-
-        /// <summary>
-        /// When FpsList exists it is adjusted first. The empty property name then asks WPF to
-        /// re-read every binding on this object.
+            FitModelFrameRate();
+        }
+
+        /// <summary>
+        /// When FpsList exists it is adjusted first. The model's frame rate is then fitted to the
+        /// new list or range. The empty property name finally asks WPF to re-read every binding on
+        /// this object.
         /// </summary>
         public void UpdateValuesDisplay()
         {
             if (FpsList != null)
                 UpdateFpsList();
+
+            // The list or range may have moved under the stored rate, so it is fitted again before
+            // the bindings are refreshed.
+            FitModelFrameRate();
 
             OnPropertyChanged(string.Empty);
         }
@@ -333,7 +348,9 @@
                 {
                     fpsAction = () =>
                     {
-                        // On a fall, every listed rate above the new maximum is removed.
+                        // On a fall, every listed rate above the new maximum is removed. A
+                        // selected rate that was removed is fitted afterwards by
+                        // UpdateValuesDisplay.
                         fpsList.RemoveAll(fps => fps > MaxFrameRate);
                     };
                 }
@@ -361,5 +378,52 @@
                 System.Windows.Forms.Application.OpenForms[System.Windows.Forms.Application.OpenForms.Count - 1].Invoke(fpsAction);
             }
         }
+
+        /// <summary>
+        /// Brings a rate onto what the controls offer: onto FpsList when the rates are discrete,
+        /// otherwise between MinFrameRate and MaxFrameRate. A range without width leaves the rate
+        /// as it is, since the controls are disabled then.
+        /// </summary>
+        float FitFrameRate(float rate)
+        {
+            if (IsFrameRateDiscret)
+                return NearestListedFps(rate);
+
+            if (MaxFrameRate <= MinFrameRate)
+                return rate;
+            if (rate < MinFrameRate)
+                return MinFrameRate;
+            if (rate > MaxFrameRate)
+                return MaxFrameRate;
+            return rate;
+        }
+
+        /// <summary>
+        /// Returns the FpsList entry nearest to the given rate, or the rate itself when there is no
+        /// list or the list is empty. For example, with {5, 10, 15, 25} and a rate of 12, the
+        /// distances are 7, 2, 3 and 13, so 10 is returned. As with Bitrate, OrderBy is stable, so
+        /// on a tie the earlier list entry wins.
+        /// </summary>
+        float NearestListedFps(float rate)
+        {
+            var list = FpsList;
+            if (list == null || list.Count == 0)
+                return rate;
+
+            return (float)list.OrderBy(fps => Math.Abs(fps - rate)).First();
+        }
+
+        /// <summary>
+        /// Writes the fitted rate into the model when the model's own value lies outside what the
+        /// controls offer. For example, a rate of 30 after the maximum falls to 15 with rates
+        /// {5, 10, 15, 25, 30} becomes 15. No notification is raised here; callers refresh or save
+        /// right after.
+        /// </summary>
+        void FitModelFrameRate()
+        {
+            float fitted = FitFrameRate(model.FrameRate);
+            if (model.FrameRate != fitted)
+                model.FrameRate = fitted;
+        }
     }
 }
